Centred text edges sit off their anchor when the margins are unequal. With left or right alignment, the outer rectangle from CalcDrawRect touches the anchor with its own edge. With centred alignment, the anchor falls on the middle of the text instead, so a wider left margin pushes the whole box to the left. The vertical direction behaves the same way with top and bottom margins. Centred alignment should centre the outer rectangle, margins included, on both axes, with the text still inset by its margins. Results for equal margins and for edge alignments must not change.

CalcDrawRect returns two rectangles relative to an anchor at the origin: R, the external one, and r, the internal one used for drawing. The size of R is the text size plus the left and right margins across, and plus the top and bottom margins down. The position of each rectangle is worked out separately, in one switch for the horizontal alignment and one for the vertical.

The edge alignments treat the outer box as the thing being aligned. Left keeps opt_R.X at 0 and puts the text at m.Left. Right moves opt_R.X back by the full szR.Width, so the right side of the box lands on the anchor. Top and Bottom do the same on the other axis. In all four cases the anchor touches the box, and the text sits inside it by its margin.

The default branch breaks that rule. It moves the outer box back by tsz.Width / 2 + m.Left, which is half of the text plus the whole left margin, and the right margin has no part in it. The point that ends up on the anchor is therefore the middle of the text. That coincides with the middle of the box only when both margins are about the same. The vertical default has the same flaw with m.Top, and m.Bottom is ignored there. The comment on the outer point also calls it the rotation center, which suggests to me that the box is meant to be balanced around the origin.

A concrete case shows it. Take text of 101 by 20 with margins of 20 left, 0 right, 0 top and 10 bottom, so the outer box is 121 by 30. Today the centred box starts at X = -(50 + 20) = -70 and ends at 51, with the text at -50. Vertically it starts at -10 and ends at 20, with the text at -10. The box hangs well to the left of the anchor and well below it.

The outer box should move back by half of its own size. The same input then gives 121 / 2 = 60, so the box runs from -60 to 61 and the text starts at -40. Vertically 30 / 2 = 15, so the box runs from -15 to 15 and the text starts at -15. The odd width leaves one pixel of imbalance, which integer coordinates cannot avoid and which the present truncation already has.

Equal margins have to give exactly what they give now, and they do. Half of the text size plus two equal, non-negative margins truncates to the same number as half of the text plus one margin, because the margins add an even amount. The documented example has a 101 by 20 text with margins of 5 at the sides and 3 above and below. Across, 111 / 2 is 55, which matches 50 + 5, and the text stays at -50. Down, 26 / 2 is 13, which matches 10 + 3, and the text stays at -10.

I could correct only the two default branches and leave the inner point computed by hand in each. That would need a second expression per axis that subtracts half the box and adds the margin back, and it would keep two positions that can drift apart, which is how this mismatch became possible. I prefer to let the switches place only the outer box and derive the inner point once, as the outer point plus m.Left and m.Top. The rule that the text sits inside its margins then holds for every alignment.

That derivation must not disturb the edge cases, so I check them. For Left, 0 + m.Left is what the branch assigns today. For Right, -szR.Width + m.Left reduces to -(tsz.Width + m.Right), which is the present expression. Top and Bottom work out the same way. The Left and Top branches then have nothing to move, but they have to stay, since without them those alignments would fall into the centring default.

Callers get the same pair in the same order, with R first and r second, and both sizes are unchanged. What they will notice is that centred text with unequal margins is drawn at a new place, so diagrams that use such margins will probably shift when they are redrawn. That shift is the purpose of the work. VEIEdge creates this edge through ReadCreate, and that path does not depend on the placement arithmetic. The comments that explain the centred numbers need to describe the box instead of the text.

A test should pin the unequal case on both axes, with the outer box at (-60, -15) and the text at (-40, -15) for the input above. It should also pin the equal-margin example for Left, Right and centred, and for Top, Bottom and centred, so that nothing there moves. A last useful check is that r.X - R.X equals m.Left and r.Y - R.Y equals m.Top for all nine combinations of alignment.

@@ -3,8 +3,9 @@
  * no pen, brush or fill. It stores text and draw gravity parameters, serialized after the VEIEdge
  * section with its own version 1, and its default text replaces the standard enclosure. The static
  * CalcDrawRect does not use instance state. From a measured text size, margins and an alignment,
- * it computes an outer rectangle and an inner drawing rectangle, both placed relative to the
- * alignment anchor at the origin.
+ * it computes an outer rectangle and an inner drawing rectangle. The outer rectangle, margins
+ * included, is what gets aligned to the anchor at the origin. The inner one always sits inside it,
+ * offset by the left and top margins.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
             return true;
         }
 
-        // R : External Rectangle
-        // r : Internal Rectangle (for Drawing)
+        // R : External Rectangle (text plus margins, aligned to the anchor)
+        // r : Internal Rectangle (for Drawing, placed inside R by the margins)
         public static Pack2<Rectangle, Rectangle> CalcDrawRect(SizeF szf, Margins m, VEElemAlign ea)
         {
             // Text Size.  (絶対座標 Limited by internal Rectangle)
@@ -119,46 +120,47 @@
             Size szR = new Size(tsz.Width + m.Left + m.Right,
                 tsz.Height + m.Top + m.Bottom);
 
-            // Internal Rectangle inside textbox
-            Point opt_r = new Point(0, 0);
             // External Rectangle where texbox ( rotation center )
+            // The alignment moves only this point. The internal one is derived from it below.
             Point opt_R = new Point(0, 0);
 
             // Horizontally, with that example: Left puts the outer box at 0 and the text at 5.
             // Right puts the outer box at -111 and the text at -106, so the text ends 5 before the
-            // anchor. Any other alignment centers, giving -55 and -50, since 101 / 2 truncates to
-            // 50.
+            // anchor. Any other alignment centers the outer box, giving -55 and -50, since 111 / 2
+            // truncates to 55. Unequal margins move the text, not the box: with 20 left and 0
+            // right the outer box is 121 wide and starts at -60, and the text starts at -40.
             switch (ea.AlignX)
             {
             case VEElemAlign.AlignXs.Left:
-                opt_r.X = m.Left;
+                // The outer box already starts at the anchor.
                 break;
             case VEElemAlign.AlignXs.Right:
                 opt_R.X -= szR.Width;
-                opt_r.X -= (tsz.Width + m.Right);
                 break;
             default:
-                opt_R.X -= tsz.Width / 2 + m.Left;
-                opt_r.X -= tsz.Width / 2;
+                opt_R.X -= szR.Width / 2;
                 break;
             }
 
             // Vertically the same pattern holds: Top gives outer 0 and text 3, Bottom gives -26
-            // and -23, and the centered default gives -13 and -10.
+            // and -23, and the centered default gives -13 and -10. With margins of 0 top and 10
+            // bottom the outer box is 30 high, and the centered default gives -15 for both.
             switch (ea.AlignY)
             {
             case VEElemAlign.AlignYs.Top:
-                opt_r.Y = m.Top;
+                // The outer box already starts at the anchor.
                 break;
             case VEElemAlign.AlignYs.Bottom:
                 opt_R.Y -= szR.Height;
-                opt_r.Y -= (tsz.Height + m.Bottom);
                 break;
             default:
-                opt_R.Y -= tsz.Height / 2 + m.Top;
-                opt_r.Y -= tsz.Height / 2;
+                opt_R.Y -= szR.Height / 2;
                 break;
             }
+
+            // Internal Rectangle inside textbox
+            // The text keeps its left and top margins inside the outer box for every alignment.
+            Point opt_r = new Point(opt_R.X + m.Left, opt_R.Y + m.Top);
 
             Rectangle R = new Rectangle(opt_R, szR);
             Rectangle r = new Rectangle(opt_r, tsz);
